When the device model has no device settings or no interface info, the interface settings page still shows its full layout: input, output, machine interface and learn groups with empty lists and live-looking check boxes. Nothing tells the user why, and the controls look editable although nothing behind them will be applied. The page should make clear that interface settings are not available for the connected device. It should grey out the groups so they cannot be mistaken for working settings. Pages for models that do carry both pieces of data must look and behave exactly as today.

The constructor builds everything inside two nested checks: `model.Memory.DeviceSettings` must be non-null, and then `model.Memory.InterfaceInfo` must be non-null. Only then does it create the per-input, per-output and per-channel child controls and build an `InterfaceController`. If either check fails, the constructor just falls through. `_c` stays null, `Controller` returns null, no font handler is attached, and the page is left with whatever `InitializeComponent` produced. The comment at the top of the constructor says so outright: the page "keeps only its designer layout".

That fallback is the gap. The designer layout is not an empty page. It holds the "Input Settings", "Output Settings", "Machine Interface" and "Learn Settings" groups with their list boxes and check boxes, all still enabled. On a device without interface info the user sees a settings page that looks like it simply failed to load items, and can toggle check boxes that nothing reads. SettingsForm picks up `isc.Controller` into `_iocontroller`. In this case it gets null, so those toggles are most likely ignored. The page should say plainly that this device has no interface settings.

I want the notice to be part of the designer layout so it scales with `AutoScaleMode.Font` like everything else. I'll declare a `_lblUnavailable` label next to the other fields, create it in `InitializeComponent` and add it to the user control's `Controls`. It starts with `Visible = false`, so it has no effect on the normal path. It sits centred over the groups, with the info background colour and a single border so it reads as a notice rather than a field label. Its text is "Interface settings are not available for this device."

To decide when to show it, I test `null == this._c` after the nested checks. The field's own summary already ties `_c` staying null to exactly these two missing pieces, so this covers both failure branches with one condition. The alternative is an else branch under each of the two ifs, which duplicates the handling and is easy to get out of step. When the condition holds, a small private `ShowUnavailable` method sets `Enabled = false` on the four top-level group boxes. It then makes the label visible and calls `BringToFront` on it. Disabling the groups cascades to their children, so no separate handling of each check box or list is needed. The label is a direct child of the user control, not of any group, so it stays enabled and readable. `BringToFront` means I don't depend on the order of the `Controls.Add` calls for z-order.

I considered simply hiding the groups instead of disabling them. But a blank page with only a notice loses the visual cue of which settings the page would normally offer. Greyed-out groups beneath the notice say more. Throwing, or returning a null page to SettingsForm, would change what callers get and is out of scope.

Edge cases: the font handler is only subscribed inside the successful branch, so in the unavailable case the label keeps the designer font of the control, 9.75 pt Trebuchet MS. That is fine for a static notice. `model.IsConfigDisabled` only matters when `_c` exists, and its `ShowForCFM1000` call stays inside the success branch. `Controller` still returns null, so the caller's behaviour is unchanged. The constructor comment about keeping "only its designer layout" becomes false and needs rewording to say the layout is kept but greyed out beneath a notice.

Two examples. First, a model whose `DeviceSettings` is null. Today `_c` is null and the four groups stay enabled and empty, with no explanation. Afterwards `_c` is still null, the four groups are disabled, and the label is visible on top. Second, a model with both settings and interface info where `InputCount` is 3. Today and afterwards alike, three input controllers go into slots 0 to 2, `_c` is assigned and `Parse` runs. Because `_c` is non-null the new check does nothing, and the label stays hidden.

A test should construct the control with a model missing `InterfaceInfo`. It should assert that `Controller` is null, that the group boxes report `Enabled` false, and that a visible label carries the notice text. With a complete model it should assert that all groups remain enabled and the notice is not visible.

@@ -40,6 +40,7 @@
         private GroupBox _grpInputs;
         private GroupBox _grpInterface;
         private GroupBox _grpLearn;
+        private Label _lblUnavailable;
 
         public Talrenix.Cfm.Controller.InterfaceController Controller
         {
@@ -50,7 +51,8 @@
         {
             InitializeComponent();
 
-            // Both checks must pass; otherwise the page keeps only its designer layout.
+            // Both checks must pass; otherwise the page keeps its designer layout, greyed out
+            // beneath a notice that interface settings are not available.
             if (null != model.Memory.DeviceSettings)
             {
                 InterfaceInfoResponse iinfo = model.Memory.InterfaceInfo;
@@ -95,6 +97,25 @@
                     }
                 }
             }
+
+            if (null == this._c)
+            {
+                ShowUnavailable();
+            }
+        }
+
+        /// <summary>
+        /// Used when the model carries no device settings or interface info: greys out every group
+        /// so nothing looks editable, and shows a notice explaining why the page is empty.
+        /// </summary>
+        private void ShowUnavailable()
+        {
+            this._grpInputs.Enabled = false;
+            this._grpOutputs.Enabled = false;
+            this._grpInterface.Enabled = false;
+            this._grpLearn.Enabled = false;
+            this._lblUnavailable.Visible = true;
+            this._lblUnavailable.BringToFront();
         }
 
         /// <summary>
@@ -139,6 +160,7 @@
             this._numLearnTimeout = new System.Windows.Forms.NumericUpDown();
             this._lblLearnTimeout = new System.Windows.Forms.Label();
             this._chkLearnTimeout = new System.Windows.Forms.CheckBox();
+            this._lblUnavailable = new System.Windows.Forms.Label();
             this._grpOutputs.SuspendLayout();
             this._grpInputs.SuspendLayout();
             this._grpInterface.SuspendLayout();
@@ -339,10 +361,23 @@
             this._chkLearnTimeout.Text = "Enable Learn Timeout";
             this._chkLearnTimeout.UseVisualStyleBackColor = false;
             // 
+            // _lblUnavailable
+            // 
+            this._lblUnavailable.BackColor = System.Drawing.SystemColors.Info;
+            this._lblUnavailable.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this._lblUnavailable.Location = new System.Drawing.Point(120, 220);
+            this._lblUnavailable.Name = "_lblUnavailable";
+            this._lblUnavailable.Size = new System.Drawing.Size(400, 60);
+            this._lblUnavailable.TabIndex = 66;
+            this._lblUnavailable.Text = "Interface settings are not available for this device.";
+            this._lblUnavailable.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this._lblUnavailable.Visible = false;
+            // 
             // InterfaceSettingsControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 22F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this._lblUnavailable);
             this.Controls.Add(this._grpLearn);
             this.Controls.Add(this._grpInterface);
             this.Controls.Add(this._grpOutputs);
